The video player page loses track when its binding context moves from one view model to another. A replaced view model can still trigger the controls, and the current one then gets no say. Controls and a half-finished snapshot flash from the previous video stay on screen.

The page should listen only to its current view model, build controls once for each, and clear the old controls and flash when a different view model arrives. An empty context should leave the controls in place, and returning to the same view model should keep them without a rebuild. A snapshot flash restarted mid-fade should play through undisturbed.

The page's job is to wait for NavigationComplete and then put a VideoPlayerControls into _playerControlContentPresenter. At present OnBindingContextChanged adds BuildVideoControls to whatever view model has just arrived, and nothing there lets go of the one that left. The only unsubscription sits inside BuildVideoControls, and it acts on the current BindingContext, which need not be the object that raised the event. That mismatch is the root of the problem.

Take view model A, replaced by B before A has finished navigating. Under the present lines both hold a subscription. When A raises NavigationComplete, the handler finds B in BindingContext, unsubscribes from B and builds the controls. B has probably not finished its own navigation, and when it does, nobody is listening. A stays subscribed, so another event from A builds a second set. With the new lines A is released as soon as B arrives, its event reaches nothing, and B's event builds the controls exactly once.

To get there, the page has to remember whom it is waiting for. I keep that in a field, _awaitedViewModel, set when the page subscribes and cleared in one small method that also unsubscribes. Both the context change and the build go through that method, so the subscription and the field cannot drift apart. BuildVideoControls then tests the awaited view model instead of reading BindingContext.

Checking sender inside BuildVideoControls is the other obvious route. I decide against it because these lines do not establish what the view model passes as sender, and a null there would silently stop the controls from being built. It would also leave the old subscription alive, which keeps the page reachable from a view model it no longer shows. Removing the subscription at the moment of change solves both without any assumption.

The second half of the problem is what remains visible. Once A's controls are in the presenter, a switch to B leaves them there until B reports navigation complete, so the user can see controls made for the previous video. I therefore record which view model the controls were built for, in _controlsOwner, and empty the presenter when a different view model takes over. The recording happens after Content is assigned, so it is set only when the controls really are in place.

An empty context needs more care. Clearing the controls whenever BindingContext becomes null looks tidy, but if A is detached for a moment and then returned, A may never raise NavigationComplete again and the presenter would stay blank. So a context that is not a VideoPlayerPageViewModel only ends the waiting; the controls stay, as they do today. When A comes back and is still the owner, the page keeps them and does not subscribe again. Today it would subscribe and rebuild on a further event, so that is a deliberate difference, in line with building once per view model. The cost is that the page holds a reference to A until another view model replaces it.

The same sequence before the build also improves. If A is awaited, goes away and returns, the present code has subscribed twice, and one NavigationComplete then runs the handler twice and creates two sets of controls, the second replacing the first. With the new lines the first subscription is gone before the second is made, so one event gives one set.

The snapshot flash belongs to the video as well. The handler fades the grid to 0.75 over 500 ms and then to 0.0 over another 500 ms before hiding it. If B arrives 200 ms into A's flash, the present code carries on for roughly 800 ms over the new video. The new code cancels the animation, sets the opacity to 0.0 and hides the grid at once. I do this only when the grid is visible, so an idle grid keeps whatever opacity it has.

Cancelling alone is not enough, because the handler ignores what FadeTo returns. A cancelled first fade would simply let it start the second one, and it would later set IsVisible to false. FadeTo returns true when it was cancelled, so the handler now stops on that result. This also covers a grid hidden and shown again mid-fade: today the older run resumes when its fade is superseded and starts a fade of its own that cuts into the new one, while with the new check it steps aside and the newer run finishes and hides the grid.

Order matters in OnBindingContextChanged. The clearing runs before the base call, since that call is probably what hands the new context down to the child elements. If IsVisible on the grid is bound, which still has to be checked in the markup, clearing afterwards could cancel a flash that B has just asked for. The subscription stays after the base call, where it is now. Because clearing returns early when there is no owner, the first context never touches the named elements, even if it is assigned while the page is still being constructed.

I leave the creation and autowiring of VideoPlayerControls alone, including the object handed to ViewModelBinding as its BindingContext; whether that object follows the page's view model should be checked separately. The page is registered by type as VideoPlayerPage for the video player page id, and the parameterless constructor is untouched, so that registration keeps working.

Tests should pin down the sequences. With A then B, an event from A must leave the presenter without controls and one from B must fill it. After A's controls are built, switching to B must empty the presenter at once, while A, null, A must keep the very same control instance even if A raises the event again. For the flash, a switch during the first fade should leave the grid hidden at opacity 0.0 and keep it so after the original second has passed, and an undisturbed flash should still end hidden.

@@ -1,8 +1,9 @@
 /*
  * A video page that waits for its view model to report navigation complete, then builds a
  * player-controls view and places it in a content presenter. Setting the binding context
- * subscribes, the event builds the controls once and unsubscribes. Separately, a snapshot grid
- * fades in and out whenever it becomes visible.
+ * subscribes, the event builds the controls once and unsubscribes. When a different view model
+ * arrives, the controls and any running snapshot flash of the previous one are cleared.
+ * Separately, a snapshot grid fades in and out whenever it becomes visible.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoPlayerPage : ExtendedContentPage
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The view model whose NavigationComplete is awaited, or null when none is.
+        /// </summary>
+        private VideoPlayerPageViewModel _awaitedViewModel;
+
+        /// <summary>
+        /// The view model that the present player controls were built for, or null without controls.
+        /// </summary>
+        private VideoPlayerPageViewModel _controlsOwner;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initialiaze a new instance of VideoPlayerPage
@@ -40,11 +54,24 @@
 
         protected override void OnBindingContextChanged()
         {
+            VideoPlayerPageViewModel viewModel = BindingContext as VideoPlayerPageViewModel;
+
+            // A context without a view model keeps the controls, so that the same view model can
+            // come back to them. The clearing precedes the base call so that it cannot cancel a
+            // flash started by the new view model.
+            bool isNewViewModel = viewModel != null && !ReferenceEquals(viewModel, _controlsOwner);
+            StopWaitingForNavigation();
+            if (isNewViewModel)
+            {
+                ClearPreviousVideo();
+            }
+
             base.OnBindingContextChanged();
-            if (BindingContext is VideoPlayerPageViewModel viewModel)
+            if (isNewViewModel)
             {
                 // Subscribing here defers building the controls until the view model raises
                 // NavigationComplete.
+                _awaitedViewModel = viewModel;
                 viewModel.NavigationComplete += BuildVideoControls;
             }
         }
@@ -56,11 +83,12 @@
         /// </summary>
         private void BuildVideoControls(object sender, EventArgs e)
         {
-            if (BindingContext is VideoPlayerPageViewModel viewModel)
+            if (_awaitedViewModel != null)
             {
-                // Unsubscribing first makes the build run once per subscription, so a later
+                // Unsubscribing first makes the build run once per view model, so a later
                 // NavigationComplete does not replace the controls.
-                viewModel.NavigationComplete -= BuildVideoControls;
+                VideoPlayerPageViewModel viewModel = _awaitedViewModel;
+                StopWaitingForNavigation();
 
                 // Create player views.
                 VideoPlayerControls playerControl = new VideoPlayerControls();
@@ -71,6 +99,40 @@
                 ViewModelHelper.SetViewModelBinding(playerControl, new ViewModelBinding { PropertyName = nameof(VideoPlayerPageViewModel.PlayerControls), BindingContext = ctl });
 
                 _playerControlContentPresenter.Content = playerControl;
+                _controlsOwner = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the awaited view model, if there is one.
+        /// </summary>
+        private void StopWaitingForNavigation()
+        {
+            if (_awaitedViewModel != null)
+            {
+                _awaitedViewModel.NavigationComplete -= BuildVideoControls;
+                _awaitedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the controls and the snapshot flash that belong to the previous view model.
+        /// </summary>
+        private void ClearPreviousVideo()
+        {
+            if (_controlsOwner == null)
+            {
+                return;
+            }
+
+            _controlsOwner = null;
+            _playerControlContentPresenter.Content = null;
+
+            if (_gridSnapshotAnimation.IsVisible)
+            {
+                ViewExtensions.CancelAnimations(_gridSnapshotAnimation);
+                _gridSnapshotAnimation.Opacity = 0.0;
+                _gridSnapshotAnimation.IsVisible = false;
             }
         }
 
@@ -87,8 +149,14 @@
                 {
                     // Fades to 0.75 opacity over 500 ms, then to 0 over 500 ms more, about one
                     // second in total, before hiding.
-                    await  _gridSnapshotAnimation.FadeTo(0.75, 500, Easing.SpringIn);
-                    await _gridSnapshotAnimation.FadeTo(0.0, 500, Easing.SpringOut);
+                    // FadeTo returns true when cancelled; the grid then belongs to whoever
+                    // cleared or restarted the flash.
+                    if (await _gridSnapshotAnimation.FadeTo(0.75, 500, Easing.SpringIn)
+                        || await _gridSnapshotAnimation.FadeTo(0.0, 500, Easing.SpringOut))
+                    {
+                        return;
+                    }
+
                     _gridSnapshotAnimation.IsVisible = false;
                 }
             }
